Routes from the pathfinding graph cannot be told to avoid any waypoints. Gnome code already builds a list of waypoints at the wrong height and uses it when looking for the closest waypoint. But PathFromTo and PathToWaypointOfType ignore that list, so a route can still lead a gnome through, or end at, waypoints it should never use.

Both route requests should accept an optional list of waypoints to avoid. Routes should never pass through or end at those waypoints. Existing calls that pass no list should behave exactly as they do today.

Today the graph search has only one kind of forbidden node: those already on the current branch. SearchPossibleWays adds current to alreadyVisited, skips any neighbour in that list, and removes current again on return. Nothing else keeps a waypoint out of a route. FindClosestWaypoint does take an exceptions list, and the gnome code feeds it from GetWaypointsOfWrongHeight. The route methods that follow, PathFromTo and PathToWaypointOfType, have no such parameter.

So the gnome only filters where it starts. The path from that starting point can still go through any connected waypoint, including those on the wrong level. That gap is what I want to close, inside the search itself.

The feature is an optional exceptions parameter on both public route methods. I am reusing the name FindClosestWaypoint already gives the same idea. The parameter defaults to null, so PathFromTo(closest, playerClosest) and PathToWaypointOfType(closest, WaypointType.WaitHere) still compile and return what they return now.

For PathToWaypointOfType the new parameter goes after fastestWay, because that is the only position that keeps every existing positional call valid. A caller who wants exclusions but the random target writes the false explicitly or uses a named argument.

Inside the search, the code suggests a shortcut: seed alreadyVisited with the exceptions, since that list already means "do not enter". I am not doing that.

alreadyVisited is mutated: current is added and removed on every step. Passing the caller's list straight in would add to and remove from, say, the gnome's blockedWaypoints. If start is in that list, the Remove at the end deletes the first occurrence, which is the caller's original entry, not the one just appended. That silently reorders the caller's list. Seeding a copy avoids the mutation, but it costs a copy per search and mixes "on this branch" with "never allowed" in one list, which makes the backtracking harder to follow. A separate read-only exceptions argument, threaded through FindAllPathsFromTo and SearchPossibleWays, keeps both meanings clear.

A small private IsExcluded helper treats a null list as excluding nothing, so the null default costs nothing at the call sites.

The check goes into the same condition as the visited test, before the neighbour is appended to currentPath. That has two consequences. An excluded waypoint is never part of any stored path, and an excluded target is never matched by the w == target branch. So PathFromTo with the target in exceptions finds no paths and returns null, the same as an unreachable target does now. I think that is right: being told to avoid a waypoint and then being routed onto it would defeat the point. The comment in PathFromTo needs to say so, alongside its existing note that start == target gives null.

The start waypoint is deliberately not checked. The search begins by adding start to the path and to alreadyVisited, and only neighbours are filtered. So a start that happens to be in exceptions still yields routes. That matters, because the gnome is standing there; refusing to route away from its own position would strand it. I will state this in the PathFromTo comment.

PathToWaypointOfType needs one more step. When fastestWay is false it picks randomTarget from possibleWaypoints and keeps only paths ending there. If excluded targets stayed in possibleWaypoints, the random pick could land on one of them. The filter would then find no path ending there, toRemove would cover every path, and all would be kept.

That still gives a valid route, but it skews the random choice towards the fallback. So I remove every excluded waypoint from possibleWaypoints right after start is removed. Then the random pick only chooses among targets a route may end at, and no search is run for targets that can never be reached. The Random.Range call stays safe: it runs only when allPossibleWays is non-empty, and every path there ends at a waypoint that is still in possibleWaypoints, so the count is at least one.

The empty-path comment near the end should now speak of an allowed waypoint of the type. With no reachable allowed target, ShortestPathOfList gets an empty list, returns null, and the method returns a new empty Path as before.

A concrete case shows the difference. Take S at (0,0,0), M at (3,0,0), H at (3,4,0) and T at (7,0,0), with S linked to M and H, and M and H each linked to T. Today PathFromTo(S, T) finds S-M-T of length 3 + 4 = 7 and S-H-T of length 5 + 5.66 = 10.66, and returns S, M, T. With exceptions holding M, the branch through M is never entered, so the only stored path is S, H, T of length 10.66, and that is returned. With exceptions holding T, nothing is stored and the result is null. With exceptions holding S, the result is again S, M, T, because start is exempt.

For PathToWaypointOfType, suppose M and T are both WaitHere and M is in exceptions. Then only T stays a candidate, so even without fastestWay the route is H, T after the first waypoint is dropped. Without exceptions it would randomly be either M, or M, T, whichever is shortest to the chosen target.

The header comment describing how the gnome code drives this class also needs a clause: the exclusion list built from GetWaypointsOfWrongHeight can now be passed to the route methods too. Otherwise it would suggest the list is only for FindClosestWaypoint.

Tests should pin several things. A call without exceptions still returns the same path as now; the existing wp2 to wp3 case via wp4 covers that. Excluding wp4 must produce a route that never contains wp4, or null if wp4 was the only link. An excluded target gives null. An excluded start still gives routes. PathToWaypointOfType never ends at an excluded waypoint of the type, even over many calls without fastestWay. Finally, the passed exceptions list keeps its contents and order after the call.

@@ -4,7 +4,8 @@
  * each path's straight segment distances, and the shortest path is returned. Gnome code calls
  * FindClosestWaypoint to map positions onto the graph and GetWaypointsOfWrongHeight to build
  * exclusion lists. It calls PathFromTo or PathToWaypointOfType for routes, which it turns into
- * positions with ToVectors.
+ * positions with ToVectors. Both route methods take an optional exclusion list as well, so a
+ * route never passes through or ends at a waypoint in it; the start waypoint is always allowed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,24 +76,31 @@
 								Destroy(w.GetComponent<Renderer>());				
 		}
 		
-		public Path PathFromTo(Waypoint start, Waypoint target)
+		public Path PathFromTo(Waypoint start, Waypoint target, List<Waypoint> exceptions = null)
 		{
 				// If start equals target the search finds nothing, because start is already marked
-				// visited, so the result is null.
-				List<Path> allPossibleWays = FindAllPathsFromTo(start, target);
+				// visited, so the result is null. Waypoints in exceptions are never entered, so an
+				// excluded target, or one reachable only through excluded waypoints, also gives
+				// null. Start itself is always allowed, as the route begins there.
+				List<Path> allPossibleWays = FindAllPathsFromTo(start, target, exceptions);
 				return ShortestPathOfList(allPossibleWays);
 		}
 		
-		public Path PathToWaypointOfType(Waypoint start, WaypointType targetType, bool fastestWay = false)
+		public Path PathToWaypointOfType(Waypoint start, WaypointType targetType, bool fastestWay = false, List<Waypoint> exceptions = null)
 		{
 				List<Path> allPossibleWays = new List<Path>{};
 				
 				List<Waypoint> possibleWaypoints = GetAllWaypointsOfType(targetType);
 				if(possibleWaypoints.Contains(start))
 						possibleWaypoints.Remove(start);
+				// Excluded waypoints are dropped as targets up front, so the random pick below
+				// only chooses among targets a route may end at.
+				if(exceptions != null)
+						foreach(Waypoint w in exceptions)
+								possibleWaypoints.Remove(w);
 				foreach(Waypoint target in possibleWaypoints)
 				{
-						List<Path> possiblePaths = FindAllPathsFromTo(start, target);
+						List<Path> possiblePaths = FindAllPathsFromTo(start, target, exceptions);
 						foreach(Path p in possiblePaths)
 						{
 								allPossibleWays.Add(p);
@@ -117,7 +125,7 @@
 								}
 				}
 				
-				// With no way to a waypoint of the type the path is empty.
+				// With no way to an allowed waypoint of the type the path is empty.
 				Path resultPath = ShortestPathOfList(allPossibleWays);
 				if(resultPath == null)
 						return new Path();
@@ -198,6 +206,12 @@
 				return r;
 		}
 
+		// a waypoint is excluded when it is in the given list; no list excludes nothing
+		private bool IsExcluded(Waypoint w, List<Waypoint> exceptions)
+		{
+				return exceptions != null && exceptions.Contains(w);
+		}
+
 		//get all waypoints of a type
 		private List<Waypoint> GetAllWaypointsOfType(WaypointType type)
 		{
@@ -212,14 +226,14 @@
 		}
 
 		//find all possible ways in between waypoints
-		private List<Path> FindAllPathsFromTo(Waypoint start, Waypoint target)
+		private List<Path> FindAllPathsFromTo(Waypoint start, Waypoint target, List<Waypoint> exceptions)
 		{
 				List<Path> result = new List<Path>{};
 
 				Path firstPath = new Path();
 				firstPath.AddWayPoint(start);
 				//from here call recursive search
-				SearchPossibleWays(start, target, firstPath, new List<Waypoint>{}, ref result);
+				SearchPossibleWays(start, target, firstPath, new List<Waypoint>{}, exceptions, ref result);
 
 				return result;
 		}
@@ -249,16 +263,17 @@
 		}
 
 		//find possible ways (DFS)
-		private void SearchPossibleWays(Waypoint current, Waypoint target, Path currentPath, List<Waypoint> alreadyVisited, ref List<Path> resultPaths)
+		private void SearchPossibleWays(Waypoint current, Waypoint target, Path currentPath, List<Waypoint> alreadyVisited, List<Waypoint> exceptions, ref List<Path> resultPaths)
 		{
 				// Visited marks only the current branch, and the node is removed again on return
 				// so other branches may pass through it; the work grows with the number of
-				// distinct routes.
+				// distinct routes. Exceptions are only read, never changed, and keep a neighbour
+				// out of every branch, the target included.
 				alreadyVisited.Add(current);
 				
 				foreach(Waypoint w in current.connectedWaypoints)
 				{
-						if(!alreadyVisited.Contains(w))
+						if(!alreadyVisited.Contains(w) && !IsExcluded(w, exceptions))
 						{		
 								currentPath.AddWayPoint(w);
 								if(w == target)
@@ -275,7 +290,7 @@
 								}
 								else
 								{
-										SearchPossibleWays(w, target, currentPath, alreadyVisited, ref resultPaths);
+										SearchPossibleWays(w, target, currentPath, alreadyVisited, exceptions, ref resultPaths);
 								}
 								currentPath.RemoveWayPoint(w);
 						}
